When Show lights annotation, its answer gives one total of pieces and says they are drawn through every style that differs from the standard, even those nothing in the model uses. With three drifted styles and only one in use, it still says three, and never says which. The user then has to click lit pieces to learn which style to mend.

The answer should name the styles actually behind the lit pieces, with a count for each, and stay short when there are many. The number of styles given, in the answer and in the light's label, should cover only those. Drifted styles unused in the model should be mentioned separately.

At present Show keeps two collections, off for the drifted style keys and ids for the entities that match one of them. When a key is found in off, the only thing the loop remembers is the entity id. The key, which says exactly which style put the piece there, is dropped on the spot. By the time the answer is put together, the only figures left are ids.Count and off.Count, so the sentence joins those two and reads as though every drifted style had a share in what is lit.

That sentence can be false. off.Count is the number of styles that drifted, whether or not anything uses them. The case where no style is used at all has its own message, but the mixed case has none. Suppose off holds three keys, two text styles called Notes and Titles and a dimension style called Arch, and the model has nine texts in Notes and nothing in the other two. Today the answer is "Show: 9 piece(s) of annotation drawn through 3 off-standard styles lit — Esc clears them." and the label handed to Lights.Show is "3 off-standard styles". Both overstate, and neither says that Notes is the one to look at.

The fix is to keep the key when it matches. A dictionary from key to piece count, filled beside ids.Add, gives all that is needed: its Count is the number of styles in use, its values are the pieces for each, and off.Count minus its Count is the number of drifted styles with no match. It has to compare without case, exactly as off does. Otherwise two spellings of one style could become two entries, and the subtraction could go wrong. With the same comparer each tallied key answers to one key in off, so the difference is never negative.

For the same nine texts the new answer is "Show: 9 piece(s) of annotation drawn through 1 off-standard style lit (Text Notes: 9) — Esc clears them. Not used in the model: 2 off-standard styles." and the label becomes "1 off-standard style". This takes the family to be spelled Text, as the existing comment on keys has it. The family part comes from AnnoStandard, so I should check that its values read well to a user. I keep the family in the text because a text style and a dimension style can share a name, and the name alone would then be ambiguous.

I considered counting by kind of entity instead, so many texts and so many dimensions. It would be simple, but it does not answer the question the user has next, which is what style to open and correct. I also considered returning a structured result and leaving the wording to the caller. The palette passes AnnoShow.Show() straight to TellHealthFoot as its message, so a richer string serves it as it stands, while a new return type would need work there for no gain. The signature therefore stays as it is.

That destination is also why the list needs a limit, since a foot is probably a small space and a drawing gathered from many sources can hold a lot of drifted styles. I name three at most, those with the most pieces first, and close with how many more there are. Five used styles thus give three named ones followed by "and 2 more". Equal counts fall back to the key's order without case, so that the same drawing gives the same sentence each time and does not depend on how the dictionary enumerates.

Splitting the key back into family and name needs some care. Styles that come in with an external reference carry a bar inside their own name, so only the first bar may be treated as the separator. Taking the last one, or splitting on all of them, would cut such a name apart. Every tallied key has that first bar, because each branch puts one between the family and the name. An entity whose style cannot be read still ends with a null key and stays out of both ids and the tally, so the named counts add up to the total whenever no style is left to the "more" part.

The plural wording is now needed for the lit styles and again for the unused ones, so it moves into a small helper and the comment that explains it goes along. The early answers for no drift and for drift with no matching piece are already accurate, so they keep their text. Which entities are lit does not change either, because ids is filled under the same condition and passed on as before.

A test should pin down the mixed case first: three drifted styles with one in use, where the answer and the label both say one and the tail says two. After that come a case where every drifted style is used and no tail appears, one with more than three used styles to check the order and the remainder, two equal counts, and a style name with a bar in it. The tally wording depends only on strings and counts, so it is easy to check alone, while the counting itself needs a drawing.

@@ -3,6 +3,8 @@
  * AnnoStandard.DriftEach reports as drifted, then lights them. Under a read lock and one
  * transaction, Show builds family|name keys for the drifted styles, then builds the same key for
  * each annotation entity. The matching ids go to Lights.Show only after the transaction ends.
+ * Matches are also counted per key, so the answer can name the styles behind the lit pieces and
+ * tell them apart from drifted styles that nothing in model space uses.
  */
 namespace LandscapeSuite.Drawing
 {
@@ -26,7 +28,45 @@
             return null;
         }
 
-        /// <summary>Lights what is drawn through an off-standard style; says how many, never null.</summary>
+        /// <summary>How many styles the answer names before it only counts the rest.</summary>
+        private const int MostNamed = 3;
+
+        /// <summary>
+        /// Pluralises by count: one style gives "1 off-standard style", and three give
+        /// "3 off-standard styles".
+        /// </summary>
+        private static string Styles(int n)
+        {
+            return n + " off-standard style" + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Names the styles behind the lit pieces with the count of each, the fullest first and
+        /// equal counts by key. Past MostNamed the remaining styles are given as a number.
+        /// </summary>
+        private static string Tally(System.Collections.Generic.Dictionary<string, int> hits)
+        {
+            var rows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(hits);
+            rows.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase));
+            var said = new System.Collections.Generic.List<string>();
+            foreach (var row in rows)
+            {
+                if (said.Count == MostNamed) break;
+                // Only the first bar parts family from name; a style that came with an external
+                // reference has a bar in its own name.
+                int bar = row.Key.IndexOf('|');
+                said.Add(row.Key.Substring(0, bar) + " " + row.Key.Substring(bar + 1) + ": " + row.Value);
+            }
+            if (rows.Count > said.Count) said.Add("and " + (rows.Count - said.Count) + " more");
+            return string.Join(", ", said);
+        }
+
+        /// <summary>
+        /// Lights what is drawn through an off-standard style; says how many pieces and through
+        /// which styles, never null.
+        /// </summary>
         public static string Show()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -35,6 +75,8 @@
             // The styles the drawing holds that read differently from the standard, by family.
             var off = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var ids = new System.Collections.Generic.List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            // Pieces found per style key, compared without case just as off is.
+            var hits = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             using (LandscapeSuite.Core.UndoGroup.ReadLock(doc))
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -66,7 +108,12 @@
                             else if (e is Autodesk.AutoCAD.DatabaseServices.Table tb) key = LandscapeSuite.Core.AnnoStandard.Table + "|" + StyleName(tr, tb.TableStyle);
                         }
                         catch { key = null; }
-                        if (key != null && off.Contains(key)) ids.Add(id);
+                        if (key != null && off.Contains(key))
+                        {
+                            ids.Add(id);
+                            hits.TryGetValue(key, out int n);
+                            hits[key] = n + 1;
+                        }
                     }
                 }
                 // The lock and transaction are released before Lights.Show runs.
@@ -74,10 +121,13 @@
             }
             if (off.Count == 0) return "Show: every annotation style here holds the standard — nothing to light.";
             if (ids.Count == 0) return "Show: " + off.Count + " style(s) differ from the standard, but nothing in the model is drawn through them.";
-            // The label pluralises by count: one style gives "1 off-standard style", and three
-            // give "3 off-standard styles".
-            Lights.Show(doc, ids, LandscapeSuite.Core.LightCase.HealthShow, off.Count + " off-standard style" + (off.Count == 1 ? "" : "s"), null);
-            return "Show: " + ids.Count + " piece(s) of annotation drawn through " + off.Count + " off-standard style" + (off.Count == 1 ? "" : "s") + " lit — Esc clears them.";
+            // Only styles that light something count as lit; drifted styles without a piece in
+            // model space are told separately at the end.
+            string lit = Styles(hits.Count);
+            int idle = off.Count - hits.Count;
+            Lights.Show(doc, ids, LandscapeSuite.Core.LightCase.HealthShow, lit, null);
+            return "Show: " + ids.Count + " piece(s) of annotation drawn through " + lit + " lit (" + Tally(hits) + ") — Esc clears them."
+                + (idle == 0 ? "" : " Not used in the model: " + Styles(idle) + ".");
         }
     }
 }
